A hair item only remembers the last renderer and the last ready callback it was given. If a mannequin and a cut-scene avatar ask for the same item while its asset is still loading, only the later one gets the hair, and an earlier ready callback is lost. Every renderer and callback that asks during a load should be served by that load, still with a single asset request. A ready callback should fire once per preparation, not again on every later load. Removing an item should reset blend shapes on every renderer still wearing it, not just the latest.

The item holds its destination in three single fields: `modifiedComponent`, `meshInfo` and `defaultHairMeshInfo`. Both `Apply` and the `Load` overload with arguments overwrite them and then call the plain `Load`, which issues a request only when `mIsLoadingHair` is false. So a second call during a pending request starts nothing, yet it has already replaced the destination that the pending request is going to use. When the asset arrives, only the newest destination is dressed.

This matters because one item really can have several users. The mannequin applies and removes hair, a cut-scene avatar loads the hair in its outfit data onto its own renderer, and match logic prepares hair with a ready callback. Whether two of them ever hold the same `Hair` object at the same moment depends on how the catalogue hands items out, which still has to be checked, but nothing in the item protects them if they do.

Take a concrete case. A caller loads the item onto renderer R1, and before the asset arrives another loads it onto R2. Today `modifiedComponent` is R2 by the time `OnHairLoaded` runs, so R2 gets the mesh, materials and bones, while R1 keeps whatever it showed before. No log line or flag marks the loss, and `pLoadedHair` even reads true. With the new behaviour the waiting list holds R1 and R2, and the one result dresses both, each with bones from its own mesh info.

The callback has the same flaw. `PrepareHeadGearInCache` assigns a single delegate, so preparing with callback C1 and then C2 during one load calls only C2. The delegate is also never cleared, so a later, unrelated load of the item calls C2 again. Keeping a list without clearing it would make that worse, because every old callback would fire on every load. I therefore answer each stored callback once, on the first load that finds its asset, and then forget it.

I group the three destination fields into a small private class, `HairTarget`, because they only make sense together: the bones for R2 must not be looked up in R1's mesh info. Its constructor does the shallow array clone that both entry points do separately today. The item then keeps a current target, a list of waiting ones and a list of dressed ones.

An alternative is to let each call issue its own request and pass the destination through the user-data argument, which is null today. That would drop the one-request-at-a-time rule that `mIsLoadingHair` enforces, and `pIsLoadingHair` would need a counter behind it. Since one result can serve any number of renderers, queuing destinations is the smaller step and leaves the traffic to `ResourceManager` alone.

The current target has to stay because the plain `Load` has a meaning today: with no arguments it dresses the renderer named last. A preparation after an earlier `Apply` follows that route. So `Load` puts the current target in the waiting list every time, and skips it when there is none or its renderer is null. It does so before calling `ResourceManager.Load`, in case the callback runs before that call returns.

The lists hold one entry per renderer. If R1 is named twice during a load, the later entry replaces the earlier one, so the newest mesh info wins as it does now. The same step discards entries whose renderer Unity has destroyed, which keeps the dressed list from growing as avatars come and go. A renderer destroyed while the request is pending is skipped when the result arrives, matching the present null check on `modifiedComponent`.

Failure needs a decision. If the request fails or the asset is null, the waiting renderers are dropped. Keeping them would let a much later load dress a renderer whose owner has moved on. The current target survives, so a plain retry still reaches the last renderer, as today. Callbacks stay queued after a failure, because the present delegate also survives one and fires on the next load that finds the asset.

Removal must widen as well. `ResetBlendShapes` works only on `modifiedComponent`, so with R1 at weight 40 and R2 at weight 25 on the same shape, removing the item zeroes R2 and leaves R1 at 40. Under the new behaviour both go to 0. I record the mesh given to each renderer and reset an earlier one only if it still shows that mesh, since another item may have dressed it since. The current target is reset unconditionally, as now.

`Unload` drops the waiting targets along with the rest. At present it nulls `modifiedComponent`, so a result arriving afterwards dresses nothing, and that has to hold for every waiting renderer. One consequence is that removal acts on the whole item: if the mannequin takes it off while an avatar is waiting, the avatar's turn is cancelled too. Making removal per renderer would need a different signature, and I leave that alone. The pending flag is still not touched, so a renderer named after the removal joins the request already in flight.

Callbacks can re-enter the item. One that prepares the same item again would alter the list while it is being walked, so I copy the list to an array and empty it before making any call. Registering the same callback twice during one load still gives one call. Passing null adds nothing; the difference is that it no longer wipes out a callback somebody else registered.

Several things stay put. The previous hair is removed before any renderer gets the new mesh, so its blend shapes are reset while its own mesh is still in place. Bones still start from the default hair renderer and are then taken from the entry whose mesh name matches. The path is still chosen from the player's gender when the request is issued, so everyone waiting on it shares that choice. Public signatures do not change.

A test should load one item onto two renderers before the callback runs and check that one request goes out and both end up with the asset's mesh, each with its own bones. Others should pin down two callbacks each firing once and staying silent on a later load, a removal during loading that leaves every renderer undressed, and a failure followed by a plain retry that dresses only the last renderer. For removal after loading, a renderer since given another mesh should keep its weights.

@@ -1,11 +1,12 @@
 /*
- * Switches the mannequin's hair or headgear renderer to the mesh and materials of a loaded asset
- * and rebinds its bones. Apply copies the mannequin's mesh-info array and default hair renderer,
- * then Load starts an asset request, one at a time. OnHairLoaded removes the previous hair if it
- * is another object, copies mesh and materials from the asset's SkinnedMeshRenderer, rebinds bones
- * and calls any cache callback. The loading flag blocks repeat requests until the callback runs,
- * and the loaded flag turns true however loading ends.
+ * Switches the hair or headgear renderers of a mannequin or avatar to the mesh and materials of a
+ * loaded asset and rebinds their bones. Apply and Load name a target: a renderer with a copy of
+ * its mesh-info array and its default hair renderer. Asset requests go out one at a time; targets
+ * named while one is pending wait for it too. OnHairLoaded removes the previous hair if it is
+ * another object, dresses every waiting target and calls the waiting cache callbacks. The loaded
+ * flag turns true however loading ends, and Unload drops all targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRADADEX.WebService;
 using SelneRa;
@@ -23,9 +24,12 @@
     /// Left pointing at the loaded asset's renderer after each successful load.
     /// </summary>
     public SkinnedMeshRenderer headGearRenderer;
-    private SkinnedMeshRenderer modifiedComponent;
-    private SkinnedMeshRenderer defaultHairMeshInfo;
-    private SkinnedMeshRenderer[] meshInfo;
+    // Named by the latest Apply or Load with arguments; a Load without arguments dresses it again.
+    private HairTarget mCurrentTarget;
+    // Dressed and emptied when a request completes, one entry per renderer.
+    private List<HairTarget> mWaitingTargets = new List<HairTarget>();
+    // Dressed by this item since the last Unload, one entry per renderer.
+    private List<HairTarget> mDressedTargets = new List<HairTarget>();
     private Hair oldHair;
     /// <summary>
     /// True from the moment a request is issued until its callback reports COMPLETE or FAILED;
@@ -35,10 +39,31 @@
     private bool mLoadedHair;
 
     /// <summary>
-    /// Set by PrepareHeadGearInCache and invoked with this item after each completed load that
-    /// finds its asset; it is never cleared, so later loads call it again.
-    /// </summary>
-    private System.Action<Hair> OnHeadGearLoadedToCache = null;
+    /// Added by PrepareHeadGearInCache; each is invoked once with this item, by the next completed
+    /// load that finds its asset.
+    /// </summary>
+    private List<System.Action<Hair>> mWaitingCallbacks = new List<System.Action<Hair>>();
+
+    /// <summary>
+    /// A renderer to dress, with the renderers its bones are taken from.
+    /// </summary>
+    private class HairTarget
+    {
+        public readonly SkinnedMeshRenderer renderer;
+        public readonly SkinnedMeshRenderer[] meshInfo;
+        public readonly SkinnedMeshRenderer defaultMeshInfo;
+        // The mesh this item gave the renderer, null until it is dressed.
+        public Mesh dressedMesh;
+
+        public HairTarget(SkinnedMeshRenderer renderer, SkinnedMeshRenderer[] meshInfos, SkinnedMeshRenderer defaultMeshInfo)
+        {
+            this.renderer = renderer;
+            // Array Clone is a shallow copy: the renderers are shared, but later changes to the
+            // caller's array do not change this list.
+            meshInfo = (SkinnedMeshRenderer[])meshInfos.Clone();
+            this.defaultMeshInfo = defaultMeshInfo;
+        }
+    }
     #endregion
 
     #region CONSTRUCTORS
@@ -107,22 +132,16 @@
 
     public override void Apply()
     {
-        modifiedComponent = Mannequin.Instance.hairRenderer;
-        // Array Clone is a shallow copy: the renderers are shared, but later changes to the
-        // mannequin's array do not change this list.
-        meshInfo = (SkinnedMeshRenderer[])Mannequin.Instance.pMeshInfo.Clone();
-        defaultHairMeshInfo = Mannequin.Instance.pDefaultHairInfo;
+        mCurrentTarget = new HairTarget(Mannequin.Instance.hairRenderer, Mannequin.Instance.pMeshInfo, Mannequin.Instance.pDefaultHairInfo);
         Load();
     }
 
     /// <summary>
-    /// Loads the given hair item.
+    /// Loads the given hair item onto the given renderer, along with any renderers already waiting.
     /// </summary>
     public void Load(SkinnedMeshRenderer skinnedMeshRenderer, SkinnedMeshRenderer[] meshInfos, SkinnedMeshRenderer defaultHairInfo)
     {
-        meshInfo = (SkinnedMeshRenderer[])meshInfos.Clone();
-        modifiedComponent = skinnedMeshRenderer;
-        defaultHairMeshInfo = defaultHairInfo;
+        mCurrentTarget = new HairTarget(skinnedMeshRenderer, meshInfos, defaultHairInfo);
 
         Load();
     }
@@ -136,8 +155,14 @@
     {
         string path = UserData.pPlayer.isMale ? maleAssetPath : femaleAssetPath;
 
-        // A call made while a request is pending is dropped, including one from
-        // PrepareHeadGearInCache, whose stored callback then fires with the pending result.
+        // Stored before the request goes out, in case the callback runs before the call returns.
+        if (mCurrentTarget != null && mCurrentTarget.renderer != null)
+        {
+            StoreTarget(mWaitingTargets, mCurrentTarget);
+        }
+
+        // While a request is pending no second one is issued: the target stored above and any
+        // callback from PrepareHeadGearInCache are served by the pending result.
         if (!mIsLoadingHair)
         {
             mIsLoadingHair = true;
@@ -147,13 +172,58 @@
     
     public void PrepareHeadGearInCache(System.Action<Hair> callback)
     {
-        OnHeadGearLoadedToCache = callback;
+        if (callback != null && !mWaitingCallbacks.Contains(callback))
+        {
+            mWaitingCallbacks.Add(callback);
+        }
         Load();
     }
 
     #region PRIVATE
 
     /// <summary>
+    /// Adds a target in place of any other for the same renderer, and drops targets whose renderer
+    /// has been destroyed.
+    /// </summary>
+    private void StoreTarget(List<HairTarget> targets, HairTarget target)
+    {
+        targets.RemoveAll(t => t.renderer == null || t.renderer == target.renderer);
+        targets.Add(target);
+    }
+
+    /// <summary>
+    /// Gives every waiting target the loaded mesh, materials and bones, then empties the list.
+    /// </summary>
+    private void DressWaitingTargets()
+    {
+        foreach (HairTarget target in mWaitingTargets)
+        {
+            // The asset may lack a renderer, and a target's can be destroyed while it waits.
+            if (headGearRenderer == null || target.renderer == null)
+            {
+                continue;
+            }
+
+            // Assigns the asset's mesh and materials directly, so the renderer shares them
+            // with the loaded asset.
+            target.renderer.sharedMesh = headGearRenderer.sharedMesh;
+            target.dressedMesh = headGearRenderer.sharedMesh;
+
+            if (headGearRenderer.sharedMaterials != null)
+            {
+                target.renderer.sharedMaterials = headGearRenderer.sharedMaterials;
+
+                // Apply the effect as per the limb and meshInfo if needed.
+                UpdateMeshInfo(target);
+            }
+
+            StoreTarget(mDressedTargets, target);
+        }
+
+        mWaitingTargets.Clear();
+    }
+
+    /// <summary>
     /// Called when the asssetbundle is loaded.
     /// </summary>
     private void OnHairLoaded(SelneRa.ResourceEvent inEvent, string inURL, object inObject, object inUserData)
@@ -165,12 +235,13 @@
             if (inObject == null)
             {
                 SelneRa.CGDebug.LogException("Eyewear could not be found at path: " + inURL, SelneRa.CGDebug.Priority.High);
+                mWaitingTargets.Clear();
                 mLoadedHair = true;
                 return;
             }
 
             // The previous hair's Remove runs its Unload, which zeroes blend shapes on its own
-            // target renderer and nulls that item's renderer reference, not this one's.
+            // renderers and drops that item's targets, not this one's.
             if (oldHair != null && (oldHair != this))
             {
                 oldHair.Remove();
@@ -179,30 +250,21 @@
 
             headGearRenderer = (inObject as GameObject).GetComponent<SkinnedMeshRenderer>();
 
-            if (headGearRenderer != null && modifiedComponent != null)
-            {
-                // Assigns the asset's mesh and materials directly, so the renderer shares them
-                // with the loaded asset.
-                modifiedComponent.sharedMesh = headGearRenderer.sharedMesh;
-
-                if (headGearRenderer.sharedMaterials != null)
-                {
-                    modifiedComponent.sharedMaterials = headGearRenderer.sharedMaterials;
-
-                    // Apply the effect as per the limb and meshInfo if needed.
-                    UpdateMeshInfo(modifiedComponent.sharedMesh);
-                }
-            }
+            DressWaitingTargets();
             
-            if(OnHeadGearLoadedToCache != null)
-            {
-                OnHeadGearLoadedToCache?.Invoke( this );
+            // Emptied before the calls, since a callback may prepare this item again.
+            System.Action<Hair>[] callbacks = mWaitingCallbacks.ToArray();
+            mWaitingCallbacks.Clear();
+            foreach (System.Action<Hair> callback in callbacks)
+            {
+                callback(this);
             }
 
             mLoadedHair = true;
         }
         else if (inEvent == SelneRa.ResourceEvent.FAILED)
         {
+            mWaitingTargets.Clear();
             mIsLoadingHair = false;
             mLoadedHair = true;
         }
@@ -218,8 +280,8 @@
     /// </summary>
     public override void Unload()
     {
-        // Must run before modifiedComponent is nulled below, since ResetBlendShapes works on that
-        // renderer.
+        // Must run before the targets are dropped below, since ResetBlendShapes works on their
+        // renderers.
         ResetBlendShapes();
 
         // Destroy the object instantiated.
@@ -231,21 +293,45 @@
 
         string bundleName = mHairAssetBundleName;
         ResourceManager.Unload(bundleName);
-        modifiedComponent = null;
-        // mIsLoadingHair is left as it is, so a pending request still blocks new loads.
+        mCurrentTarget = null;
+        mWaitingTargets.Clear();
+        mDressedTargets.Clear();
+        // mIsLoadingHair is left as it is, so a pending request still blocks new ones and serves
+        // only the targets named after this point.
         mLoadedHair = false;
     }
 
+    /// <summary>
+    /// Zeroes blend shapes on the current target's renderer and on every other renderer that still
+    /// shows the mesh this item gave it.
+    /// </summary>
     private void ResetBlendShapes()
     {
-        if (modifiedComponent == null || modifiedComponent.sharedMesh == null)
+        if (mCurrentTarget != null)
+        {
+            ResetBlendShapes(mCurrentTarget.renderer);
+        }
+
+        foreach (HairTarget target in mDressedTargets)
+        {
+            // A renderer that has another mesh by now belongs to another item.
+            if (target.renderer != null && target.renderer.sharedMesh == target.dressedMesh)
+            {
+                ResetBlendShapes(target.renderer);
+            }
+        }
+    }
+
+    private void ResetBlendShapes(SkinnedMeshRenderer renderer)
+    {
+        if (renderer == null || renderer.sharedMesh == null)
         {
             return;
         }
 
-        for (int i = 0; i < modifiedComponent.sharedMesh.blendShapeCount; ++i)
-        {
-            modifiedComponent.SetBlendShapeWeight(i, 0);
+        for (int i = 0; i < renderer.sharedMesh.blendShapeCount; ++i)
+        {
+            renderer.SetBlendShapeWeight(i, 0);
         }
     }
 
@@ -255,11 +341,14 @@
     /// named A and B and a new mesh named B give B's bones; if the first entry is null or has no
     /// mesh, the search stops and the default bones remain.
     /// </summary>
-    private void UpdateMeshInfo(Mesh mesh)
-    {
-        if(defaultHairMeshInfo != null)
-        {
-            modifiedComponent.bones = defaultHairMeshInfo.bones;
+    private void UpdateMeshInfo(HairTarget target)
+    {
+        Mesh mesh = target.renderer.sharedMesh;
+        SkinnedMeshRenderer[] meshInfo = target.meshInfo;
+
+        if(target.defaultMeshInfo != null)
+        {
+            target.renderer.bones = target.defaultMeshInfo.bones;
         }
 
         if (meshInfo != null && meshInfo.Length > 0)
@@ -277,9 +366,9 @@
                     return;
                 }
 
-                if (mesh != null && (modifiedComponent != null) && meshInfo[i].sharedMesh.name.Equals(mesh.name))
+                if (mesh != null && meshInfo[i].sharedMesh.name.Equals(mesh.name))
                 {
-                    modifiedComponent.bones = (Transform[])meshInfo[i].bones.Clone();
+                    target.renderer.bones = (Transform[])meshInfo[i].bones.Clone();
                     break;
                 }
             }
